When the gateway answers a direct card payment or a 3-D Secure completion with a body that is empty or not well-formed XML, such as an HTML error page or a truncated reply behind a 200 status, the payment call throws instead of returning a result. The 3-D start has a similar hole: an error page that carries a response code but no response message crashes with a null reference. Callers should get a failed response they can inspect, with the raw body kept, rather than an exception. Well-formed replies must behave exactly as they do today.

Complete3dPaymentAsync and PayAsync end the same way. They send the XML message through _sender, and on a non-success HTTP status they return the raw body with Success false. Otherwise they call XDocument.Parse on senderResult.ResponseContent, read ResponseCode and ResponseMessage from the root and build an OrderResponse. The comments say it plainly: XDocument.Parse throws on a body that is not well-formed XML, and nothing in either method catches it. A gateway or proxy that returns a maintenance page with status 200 therefore breaks the payment flow with an XmlException. That happens at the worst moment in the 3-D flow, after the customer has already authenticated and posted back to the return URL.

The whole point of these methods is to turn a gateway reply into an OrderResponse that the caller reads through Success, Content and Error. An exception breaks that contract. InquiryOrderAsync in the same class already follows the contract by turning every failure into a result. The non-XML case should behave like the non-success HTTP case: Success false, and the body in Content so someone can see what came back.

Because the two parsing blocks are identical, I move them into one private static helper placed next to FormatCurrency. It takes the response text and returns the OrderResponse. Inside, the parse sits in a try that catches only System.Xml.XmlException. In that case the helper returns Success false, Content set to the raw body, and a SystemError whose message says the response is not valid XML. That is the same shape the file already uses for "Response is wrong". I qualify the exception type in full instead of adding a using for System.Xml. The file already imports Telbeto.Utility.Xml and aliases XmlSerialize to avoid name clashes, and the file already qualifies names in full, as with KuveytTurkVPos.OrderRequest.

I do not wrap the whole method in a catch-all the way InquiryOrderAsync does. That would also swallow transport failures from _sender and anything else, and it would change which exceptions callers see beyond what is asked. Catching XmlException around the parse is narrow. It covers exactly the malformed-body case the comments call out. I also do not log here, since the helper is static and the failure already comes back to the caller with the raw body attached.

A null body is one edge. XDocument.Parse(null) throws ArgumentNullException, not XmlException. I pass responseContent ?? string.Empty, and XDocument.Parse on an empty string throws XmlException because the root element is missing, so null and empty bodies take the same failure path. Content still holds whatever the sender returned, null included. Once the parse succeeds, Root cannot be null, so the existing Element lookups stay as they are. On that path the result is unchanged. Success is responseCode == "00", Content is the body, ResponseAsDictionary comes from Convert(), and Error is always filled from the code and message.

Take a 200 reply whose body is an HTML page with an unclosed br tag. Today Complete3dPaymentAsync throws an XmlException out of XDocument.Parse. After the change it returns Success false, Content equal to that HTML, and Error.Message "Response is not valid XML". Now take a reply whose root element holds ResponseCode "00" and ResponseMessage "Approved". It gives Success true, the same Content, the same dictionary and SystemError("00", "Approved") both before and after. An empty body with status 200 throws today, and afterwards it follows the same failure path as the HTML case.

Create3dPaymentAsync has a smaller form of the same weakness. It treats a page with a ResponseCode hidden input as an error page, then calls SelectSingleNode for ResponseMessage and dereferences the result directly. A page that has the code input but no message input throws NullReferenceException instead of returning the failed RedirectionPaymentForm. I add a null-conditional before GetAttributeValue and fall back to an empty string. That matches what the existing comment already promises for a missing value attribute: the message is empty, Content still holds the code, and Success is false.

The comments have to follow the code. The one in Complete3dPaymentAsync that says the parse exception is not caught becomes false, and so does the PayAsync comment about sharing the unhandled parse exception. I rewrite both to describe the new behaviour. I keep the note that Error is filled in both parsed outcomes, so callers must check Success and not whether Error is null. The helper's summary states the same rule. The HTTP status check stays inline in each method, so the non-success path keeps returning the body without an Error exactly as before.

Nothing in the messages sent, the hashes or the URLs changes. The registration through AddKeyedScoped and the definition lookup in the host example are unaffected, because only private behaviour and return values on malformed replies change.

Tests should pin down several cases. A sender stub returning status 200 with non-XML text should make both PayAsync and Complete3dPaymentAsync return Success false with that text in Content and no exception. The same should hold for an empty body and a null body. A well-formed reply with code "00" should still give Success true with Error populated, and one with code "05" should give Success false with Error carrying "05". For the 3-D start, an HTML page with only a ResponseCode input should return Success false, Content equal to that code, and an empty error message.

@@ -135,9 +135,9 @@
             if (htmlDocument.DocumentNode.SelectSingleNode("//input[@name='ResponseCode']") != null)
             {
                 var resultCode = htmlDocument.DocumentNode.SelectSingleNode("//input[@name='ResponseCode']").GetAttributeValue("value", "");
-                // GetAttributeValue returns "" when the value attribute is missing, so an empty
-                // message is possible.
-                var resultMessage = htmlDocument.DocumentNode.SelectSingleNode("//input[@name='ResponseMessage']").GetAttributeValue("value", "");
+                // GetAttributeValue returns "" when the value attribute is missing, and a page
+                // without a ResponseMessage input also gives an empty message instead of throwing.
+                var resultMessage = htmlDocument.DocumentNode.SelectSingleNode("//input[@name='ResponseMessage']")?.GetAttributeValue("value", "") ?? "";
 
                 // On failure, Content holds the response code itself, not the HTML.
                 return new RedirectionPaymentForm()
@@ -225,29 +225,52 @@
                     Success = false,
                 };
             }
-            // XDocument.Parse throws on a body that is not well-formed XML, and that exception is
-            // not caught in this method.
-            XDocument responseDocument = XDocument.Parse(senderResult.ResponseContent);
+            // A body that is empty or not well-formed XML comes back as a failed response with
+            // the raw body in Content. Otherwise Error is filled with the code and message in both
+            // outcomes, so callers must check Success rather than whether Error is null.
+            return ParseProvisionResponse(senderResult.ResponseContent);
+        }
+
+        /// <summary>
+        /// Left-pads the numeric currency code with zeros to four characters: 123 becomes "0123". A
+        /// four-digit code stays unchanged, and a longer one is not cut.
+        /// </summary>
+        private static string FormatCurrency(int currencyCode)
+        {
+            return currencyCode.ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Turns the body of a provision or direct-pay reply into an OrderResponse. Success needs
+        /// response code "00". A null, empty or malformed body returns a failed response carrying
+        /// the raw body instead of throwing. For a parsed body, Error is always filled with the
+        /// code and message, so callers must check Success.
+        /// </summary>
+        private static OrderResponse ParseProvisionResponse(string responseContent)
+        {
+            XDocument responseDocument;
+            try
+            {
+                responseDocument = XDocument.Parse(responseContent ?? string.Empty);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return new OrderResponse()
+                {
+                    Content = responseContent,
+                    Error = new SystemError() { Message = "Response is not valid XML" },
+                    Success = false
+                };
+            }
             var responseCode = responseDocument.Root.Element("ResponseCode")?.Value;
             var responseMessage = responseDocument.Root.Element("ResponseMessage")?.Value;
-            // Error is filled with the code and message in both outcomes, so callers must check
-            // Success rather than whether Error is null.
             return new OrderResponse()
             {
                 Success = responseCode == "00",
-                Content = senderResult.ResponseContent,
+                Content = responseContent,
                 ResponseAsDictionary = responseDocument.Convert(),
                 Error = new SystemError(responseCode, responseMessage)
             };
-        }
-
-        /// <summary>
-        /// Left-pads the numeric currency code with zeros to four characters: 123 becomes "0123". A
-        /// four-digit code stays unchanged, and a longer one is not cut.
-        /// </summary>
-        private static string FormatCurrency(int currencyCode)
-        {
-            return currencyCode.ToString().PadLeft(4, '0');
         }
 
 
@@ -300,8 +323,8 @@
                 new XElement("TransactionSecurity", "1")
             ));
 
-            // This uses the same response parsing as the 3-D completion, including the unhandled
-            // parse exception on a non-XML body.
+            // This uses the same response parsing as the 3-D completion, so a non-XML body comes
+            // back as a failed response instead of an exception.
             var senderResult = await _sender.ExecuteAsync(_parameters.Host, document);
             if (!senderResult.IsSuccessStatusCode)
             {
@@ -311,16 +334,7 @@
                     Success = false,
                 };
             }
-            XDocument responseDocument = XDocument.Parse(senderResult.ResponseContent);
-            var responseCode = responseDocument.Root.Element("ResponseCode")?.Value;
-            var responseMessage = responseDocument.Root.Element("ResponseMessage")?.Value;
-            return new OrderResponse()
-            {
-                Success = responseCode == "00",
-                Content = senderResult.ResponseContent,
-                ResponseAsDictionary = responseDocument.Convert(),
-                Error = new SystemError(responseCode, responseMessage)
-            };
+            return ParseProvisionResponse(senderResult.ResponseContent);
         }
         /// <summary>
         /// The direct cast throws InvalidCastException for any other parameter type. It must run
